The intro runs for its full length every time. It walks through the logo, all thirteen warriors one by one and the group shot, and nothing lets the player or the app get past it. A tap or click does nothing until the menu finally opens.

The intro also cannot be played a second time. Once it ends, the scene object is switched off and the warrior counter keeps its last value.

The player should be able to tap or click to jump straight to the menu, and the app should be able to do the same from code. Both should stop whatever is still animating. Playing the intro again afterwards should start cleanly from the first warrior.

Right now the intro is a pure state machine driven from Update. Update calls updateLogoAnimation, updateWarriorsSequence and updateAllCharactersSequence. Each state waits for its clip to stop playing before it starts the next clip. The only way out is the natural end, in the _eAllWarriors_hide branch of updateAllCharactersSequence. That branch sets _eWait, calls _appController.showMenu() and deactivates the GameObject. No input is read anywhere, and no method jumps to that end early. A player who has seen the intro once has to sit through every warrior again.

A second problem sits next to it. PlayIntro only calls StartLogoDallefenSequence, and StartWarriorsSwquence feeds _iActualCharacter straight into setChacater. The field starts at 1 and is only ever incremented in the Hide branches. Take a second PlayIntro after a full run. The logo phase would set _eLogoShow, but the GameObject was switched off at the end, so Update never runs and the intro stalls silently. If the object were active again, the warrior phase would start with _iActualCharacter at 13. The first Hide would then push it to 14, and setName(13) and setNumber(14) would read _fntColor[13]. That array is filled in the Inspector, probably with one entry per warrior, so this is probably out of range.

I want one public way to end the intro early, SkipIntro. It is public because AppController or a settings screen may want to call it by name. A tap check in Update routes to the same method. The end of the intro already does exactly what a skip has to finish with: return to _eWait, show the menu and switch the object off. I will move those three lines out of the _eAllWarriors_hide branch into a private FinishIntro. Both the natural end and the skip then go through one path, and they cannot drift apart. The comment about deactivation stopping Update moves along with them.

The skip also has to stop what is running. Otherwise a clip or a particle system keeps its state while the object is switched off, and it resumes mid-way when the object is switched on again for a replay. I will put this in StopIntroAnimations. It calls Stop on each Animation the class drives: _animLogoDallefen, _animLogoTitle, _animLogoGame, _animCharacter, _animNumber, _animName and _animCharacterContainer. It also stops the Animation on the fourth child of _goCharacter, which StartWarriorsSwquence starts with a bare Play(). Finally it stops _psCharacter, _psStar_v1 and _psStar_v2.

The star systems matter here. The comment in the _eLogoShow branch says they are not stopped in this class. That will no longer be true, so I will reword it to say they are stopped only when the intro is skipped. I deliberately leave the natural end alone. Stopping the stars there would change what a full run looks like, and nobody asked for that.

There is one more thing the skip does not touch, and I am choosing that on purpose. The mini characters are animated through CharactersMiniAnimation.Animate, and this class calls nothing else on that script. I will not invent a stop method on it. Those characters most likely sit under the same scene object, so switching the object off hides them anyway.

SkipIntro has to be harmless when nothing is running. If _eIntroState is _eWait, it returns without doing anything. This covers four cases: a call before PlayIntro, a call after the intro has already ended, a call from a second tap in the same frame, and a call before Init. In the last case, the fields it would touch are still null, and the early return keeps it from using them.

I also checked whether _eWait ever shows up briefly in the middle of a run. The _eLogoHide branch sets _eWait and then immediately calls StartWarriorsSwquence, which sets _eWarrior_1_Sprite. So by the time Update next looks at the state, it is a warrior state. The guard therefore only blocks true idle. I will extend the doc comment on _eWait to say the scene also returns there after a skip, and that taps are ignored in that state.

For the tap I use Input.GetMouseButtonDown(0). It is in UnityEngine, which the file already imports. With Unity's default touch-to-mouse mapping, it also fires for the first touch on a phone, so one check covers both desktop and mobile. The check goes at the top of Update, before the three update calls. It only runs while the state is not _eWait. When it fires, Update returns so no step of the state machine runs in the same frame as the skip.

I am adding a public _bSkipOnTap next to _components, defaulting to true, so the tap can be turned off in the Inspector. SceneBuilder adds this component with AddComponent and gets that default. Code that only wants the programmatic skip, or a test that drives states by hand, can turn it off. Tests that set _eIntroState directly are not affected either way, because no input arrives there.

For replay there are two fixes. PlayIntro will call gameObject.SetActive(true) before starting the logo, so Update runs again after a previous end or skip. StartWarriorsSwquence will set _iActualCharacter back to 1 before it calls setChacater. I am putting the reset there rather than in PlayIntro because that is the exact point where the counter starts being used. It also makes the comment there true in every case instead of only on the first run. That comment already says the first warrior uses name id 37, number "1", sprite "gallery_1" and index 0. I will keep that and say that the value is reset there.

Here is one example, with the state at _eWarrior_5_Number and the number clip still playing. Today, a click changes nothing: updateWarriorsSequence returns early because IsPlaying is true, and the intro goes on to warrior 13. With the change, the click makes Update call SkipIntro. The state is not _eWait, so all seven Animations, the child Animation and the three particle systems stop. FinishIntro then sets _eWait, calls showMenu and switches the object off. The next Update never runs, so no further clip starts.

A second example is PlayIntro called after a full run. Today the state becomes _eLogoShow on an inactive object, and nothing happens. With the change, the object is switched on and the logo show clip plays. When the warrior phase starts, _iActualCharacter is back at 1. The second run therefore shows "1", gallery_1 and the first warrior's name and colour, exactly like the first run.

A test should pin these cases. SkipIntro from _eWarrior_5_Number leaves _eIntroState at _eWait. SkipIntro while already in _eWait does not call showMenu a second time. With _bSkipOnTap false, the state machine steps only through its clips. After a skip and a new PlayIntro, the state is _eLogoShow, and once the warrior phase begins the number text reads "1".

@@ -9,6 +9,8 @@
 	/// be set and carry the components fetched below.
 	/// </summary>
 	public SceneIntroComponents _components;
+	//if true, a tap or click while the intro runs skips straight to the menu
+	public bool _bSkipOnTap = true;
 	//count the number of warriors and set the proper parameter
 	private int _iActualCharacter = 1;
 	//App Controller
@@ -49,7 +51,7 @@
 	public enum eStateIntro{	
 		/// <summary>
 		/// Idle state. No update method acts on it, so nothing happens until PlayIntro is called,
-		/// and the scene returns here once the intro ends.
+		/// and the scene returns here once the intro ends or is skipped. Taps are ignored here.
 		/// </summary>
 		_eWait,
 		_eLogoShow,
@@ -130,6 +132,13 @@
 	 * update state machine
 	 */
 	void Update(){
+		// A tap or click while the intro runs skips it. The state machine does not step in the
+		// same frame, so no new clip starts after the skip.
+		if(_bSkipOnTap && _eIntroState != eStateIntro._eWait && Input.GetMouseButtonDown(0)){
+			SkipIntro();
+			return;
+		}
+
 		// Only one of these three calls matches any given state. A state set by an earlier call is
 		// already checked by a later call in the same frame, but that call then usually waits
 		// because the clip it just started is still playing.
@@ -189,6 +198,9 @@
 	 * First is logo(Dallefen) to show, run its logo animation
 	 */
 	public void PlayIntro(){
+		// The GameObject is switched off when the intro ends or is skipped, so it is switched on
+		// again here to let Update drive a replayed intro.
+		this.gameObject.SetActive(true);
 		StartLogoDallefenSequence();
 	}
 
@@ -210,8 +222,9 @@
 		// The state is set before the first warrior's clips start. The first Sprite state then
 		// waits for the show clip started below.
 		setState(eStateIntro._eWarrior_1_Sprite);
-		// _iActualCharacter is 1 here, so the first warrior uses name id 37, number "1", sprite
-		// "gallery_1" and colour and offset index 0.
+		// _iActualCharacter is reset to 1 here, so every run, including a replay, starts with the
+		// first warrior: name id 37, number "1", sprite "gallery_1" and colour and offset index 0.
+		_iActualCharacter = 1;
 		setChacater(_iActualCharacter);
 		PlayAnimation(_animCharacter,_components._animCharacterShow);
 
@@ -350,8 +363,8 @@
 
 			//next state is show the title
 			setState(eStateIntro._eLogoTitle);
-			// The star particle systems start together with the title and are not stopped in this
-			// class.
+			// The star particle systems start together with the title and are stopped only when
+			// the intro is skipped.
 			PlayAnimation(_animLogoTitle,_components._animLogoTitleShow);
 			//play start
 			_psStar_v1.Play();
@@ -1059,11 +1072,50 @@
 				return;
 
 			//now show menu scene
-			setState(eStateIntro._eWait);
-			_appController.showMenu();
-			// Deactivating the GameObject stops Update for this component, which ends the intro.
-			this.gameObject.SetActive(false);
-		}
+			FinishIntro();
+		}
+	}
+
+	/*
+	 * Skip intro
+	 * Stop every running clip and particle system and go straight to the menu
+	 */
+	public void SkipIntro(){
+		//nothing is running while waiting, so there is nothing to skip
+		if(_eIntroState == eStateIntro._eWait)
+			return;
+
+		StopIntroAnimations();
+		FinishIntro();
+	}
+
+	/*
+	 * Stop all clips and particle systems this scene may have started
+	 */
+	void StopIntroAnimations(){
+		_animLogoDallefen.Stop();
+		_animLogoTitle.Stop();
+		_animLogoGame.Stop();
+		_animCharacter.Stop();
+		_animNumber.Stop();
+		_animName.Stop();
+		_animCharacterContainer.Stop();
+		//the character's fourth child is started separately in StartWarriorsSwquence
+		_components._goCharacter.transform.GetChild(3).transform.GetComponent<Animation>().Stop();
+
+		_psCharacter.Stop();
+		_psStar_v1.Stop();
+		_psStar_v2.Stop();
+	}
+
+	/*
+	 * End the intro and open the menu, used by the last state and by SkipIntro
+	 */
+	void FinishIntro(){
+		setState(eStateIntro._eWait);
+		_appController.showMenu();
+		// Deactivating the GameObject stops Update for this component, which ends the intro.
+		this.gameObject.SetActive(false);
 	}
 
 
